The stop test claims the chat bridge is disposed once, even when the page fails to stop, but it would also pass if the bridge were disposed twice or before the page was asked to stop. It also never starts the chat first, so finding no subscribers at the end proves little, and a stop that the page accepts is not covered.

Make the stop coverage fail on a repeated or premature disposal, run it for both a started and a never-started chat, and cover a successful stop too. All existing checks must stay in force.

The name of Stop_disposes_the_bridge_once_even_when_the_page_fails_to_stop promises a count, but the fake cannot supply one. FakeBridge.Dispose sets Disposed to true, and the test asserts that Disposed is true. A boolean set twice looks the same as a boolean set once, so the word "once" is checked only for the stop call, which is counted through Calls. The disposal half of the claim rests on a value that cannot contradict it.

Take a manager that calls Dispose from both vm.StopAsync and manager.StopAsync while still sending a single stop call. Under the present lines Disposed is true after the first disposal and still true after the second, so Assert.True passes. If the fake counts instead, the value is 2 where the test expects 1, and the assertion fails with both numbers in the message. That is the regression the test's name says it guards against.

Order is the second gap. If the bridge were disposed first and the stop call made afterwards, the present test would still see one stop call, a disposed bridge and no subscribers. A real page bridge probably cannot deliver a call once it is disposed, so that order would be a genuine fault. The Reply function runs at the moment of the stop call, which makes it the natural place to note how many disposals have happened so far. In the correct order that number is 0; in the wrong order it is 1 and the check fails.

The third gap is the subscriber check. The test builds the pair and stops it without ever starting it, and HasSubscribers is read only at the end. If the manager were to subscribe only on start, the final False would hold with nothing ever having been detached. I start the view model in one case and assert that HasSubscribers is true before stopping, so the later False describes a real change. I do not assert it in the never-started case, because these lines do not settle when the subscription is made. Stopping without a start remains worth keeping, so both become cases of one theory.

I considered making CallAsync throw once the bridge is disposed, which would also expose a wrong order. I prefer not to: the test already scripts InvalidOperationException from the stop call, and ObjectDisposedException derives from it. ThrowsAsync demands the exact type, so the test would fail, but with a message about exception types rather than about order. It would also change the fake for every test, when only the stop tests care. A count plus a reading taken inside Reply keeps the fake a plain recorder.

Keeping Disposed beside the count would leave two records of one fact, and the weaker one would invite the same mistake again. FakeBridge is a sealed class private to the tests, so replacing the property is safe as long as the stop test moves over with it. Expecting exactly 1 is stricter than expecting true, so no check is lost. The comment on Dispose says it only records disposal, and it has to say that it counts; the file's opening description should mention the count as well.

The failing path alone does not show that an ordinary stop behaves. Create's default replies answer stop with JSON null, so a second test can start the chat, stop it through the view model and then through the manager, and expect one stop call, one disposal and no subscribers. If disposal sat only in an exception handler, the failing cases would pass while this one reported 0 disposals. Here neither StopAsync call is expected to throw, so plain awaits are enough.

The local that holds the reading starts as null rather than 0, so a stop call that never reaches the page cannot pass for a correct order. Both StopAsync calls must still surface InvalidOperationException in both failing cases. The started case must begin with the default Reply and swap it only afterwards, so that the start itself gets its normal first page. I expect the existing manager to satisfy all of this, since it already sends only one stop call, but that still has to be checked by running the tests.

@@ -1,6 +1,7 @@
 /*
- * Builds a real chat room manager and view model over FakeBridge, which logs every page call and
- * answers through a swappable Reply function, and pushes page events into the manager through
+ * Builds a real chat room manager and view model over FakeBridge, which logs every page call,
+ * answers through a swappable Reply function, counts how often it is disposed, and pushes page
+ * events into the manager through
  * Raise. CreateManager and Create build the pair; tests then replace Reply partway through to make
  * later calls fail or return data, and assert on the recorded calls and on the view model's
  * properties. WindowsFact marks the one test whose message view models need the Windows runtime.
@@ -91,18 +92,47 @@
         Assert.Empty(Assert.Single(typers));
     }
 
-    [Fact]
-    public async Task Stop_disposes_the_bridge_once_even_when_the_page_fails_to_stop()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Stop_disposes_the_bridge_once_even_when_the_page_fails_to_stop(bool started)
     {
         var (bridge, manager, vm) = Create();
+        if (started)
+        {
+            await vm.StartAsync();
+            // Shows that the check for no subscribers at the end describes a real change.
+            Assert.True(bridge.HasSubscribers);
+        }
         // The stop call throws on the page side; both StopAsync calls must surface that exception,
-        // yet the page sees only one stop call and the bridge is still disposed and left with no
-        // subscribers.
-        bridge.Reply = (method, _) => method == "stop" ? throw new InvalidOperationException("gone") : "null";
+        // yet the page sees only one stop call and the bridge is still disposed once, after that
+        // call, and left with no subscribers.
+        int? disposalsAtStop = null;
+        bridge.Reply = (method, _) =>
+        {
+            if (method != "stop") return "null";
+            disposalsAtStop = bridge.DisposeCount;
+            throw new InvalidOperationException("gone");
+        };
         await Assert.ThrowsAsync<InvalidOperationException>(vm.StopAsync);
         await Assert.ThrowsAsync<InvalidOperationException>(manager.StopAsync);
         Assert.Equal(1, bridge.Calls.Count(c => c.Method == "stop"));
-        Assert.True(bridge.Disposed);
+        Assert.Equal(0, disposalsAtStop);
+        Assert.Equal(1, bridge.DisposeCount);
+        Assert.False(bridge.HasSubscribers);
+    }
+
+    [Fact]
+    public async Task Stop_accepted_by_the_page_disposes_the_bridge_once()
+    {
+        var (bridge, manager, vm) = Create();
+        await vm.StartAsync();
+        Assert.True(bridge.HasSubscribers);
+        // The default Reply answers stop with JSON null, so neither call throws.
+        await vm.StopAsync();
+        await manager.StopAsync();
+        Assert.Equal(1, bridge.Calls.Count(c => c.Method == "stop"));
+        Assert.Equal(1, bridge.DisposeCount);
         Assert.False(bridge.HasSubscribers);
     }
 
@@ -217,7 +247,10 @@
         /// it must be valid JSON text such as null.
         /// </summary>
         public Func<string, object?[], string> Reply { get; set; } = (_, _) => "null";
-        public bool Disposed { get; private set; }
+        /// <summary>
+        /// A count rather than a flag, so that a second disposal is seen.
+        /// </summary>
+        public int DisposeCount { get; private set; }
         public bool HasSubscribers => EventReceived is not null;
         public bool HasAutocallbackCredentialProvider => true;
         public event Action<string, JsonElement>? EventReceived;
@@ -234,10 +267,10 @@
 
         public void Raise(string name, string json) => EventReceived?.Invoke(name, JsonDocument.Parse(json).RootElement.Clone());
         /// <summary>
-        /// Only records disposal; HasSubscribers is how tests see whether the manager also
+        /// Only counts disposals; HasSubscribers is how tests see whether the manager also
         /// unsubscribed.
         /// </summary>
-        public void Dispose() => Disposed = true;
+        public void Dispose() => DisposeCount++;
     }
 }
 
